When an import is refused because its destination file is already in the project, no reason is given, so the user cannot tell why it was left out. Such a refusal should name both paths and say whether the file was imported before or is simply there.

IsImportPerformable returns false as soon as IsFileInProject finds the destination, and nothing in that branch writes to reason. The comment above the call says the text from IsFileInProject explains why a file was not found, so it is meant for the opposite outcome. A successful lookup therefore probably leaves reason empty, and the refusal goes out without an explanation. On the passing path the reverse happens: true is returned while a "not found" text stays in reason.

The refusal has to be worded in IsImportPerformable, because IsFileInProject only answers whether the file exists and a hit is not an error there. The method also has importedFiles and destinationPath at hand, so it can separate two situations that call for different responses. If the destination is recorded, the same import has already been done and nothing is needed. If it is not recorded, some other file occupies the path and the user may want to move it. I use plain literal texts, since new resource entries would reach beyond this class.

Take source common/foo.h and destination src/foo.h, with the file in the project. Today the result is false with no text set in the branch. Afterwards it is still false, with "Cannot import common/foo.h because it is already imported to src/foo.h" when the destination is recorded, and "Cannot import common/foo.h because the project already contains a file at src/foo.h" when it is not. If src/foo.h is missing, the result stays true, but reason is now empty instead of holding the lookup failure.

Clearing reason on success makes the comment before the duplicate scan untrue, so that comment has to change too. Which imports are allowed does not change. Tests should pin down both refusal texts, the empty reason on a passing import, and a null SourcePath, which should format as empty text. If the record's keys are case sensitive, which still has to be checked, a destination differing only in case gets the second message, and that remains a true statement.

@@ -87,8 +87,8 @@
                 }
             }
 
-            // The duplicate scan resets excludeReason to empty first, so text left by
-            // IsImportPerformable on a passing path does not reach the caller.
+            // excludeReason is still empty here, because IsImportPerformable sets a reason only
+            // when it refuses the import.
             if (IsImportOperationDuplicate(executionContext, out excludeReason))
             {
                 return false;
@@ -154,12 +154,19 @@
                 }
             }
 
-            // When IsFileInProject returns false, its reason says why the file was not found; that
-            // text stays in reason even though true is returned.
             if (IsFileInProject(project, out reason))
             {
+                // A recorded destination that gets this far has the same source as this action.
+                string format = importedFiles.ContainsKey(destinationPath)
+                    ? "Cannot import {0} because it is already imported to {1}"
+                    : "Cannot import {0} because the project already contains a file at {1}";
+                reason = string.Format(format, (_ImportActionInfo.SourcePath ?? string.Empty), (_ImportActionInfo.DestinationPath ?? string.Empty));
                 return false;
             }
+
+            // IsFileInProject has set reason to why the file was not found. That is no ground for
+            // refusing the import, so the text is dropped.
+            reason = string.Empty;
             return true;
         }
 
